When thumbnail metadata is applied to a locker's tree, entries whose id belongs to no file in that locker vanish without a trace. Leave a diagnostic warning that names the locker and the ids concerned, so an incomplete migration can be investigated. What gets updated must stay the same.

The nodes are built by walking locker.Files, and a file gets new thumbnail metadata only if the metadata dictionary has an entry for it. The walk never goes the other way, so an entry whose id matches no file is simply never looked up. That can probably happen when a file is removed while its thumbnail is being migrated, or when a caller pairs the metadata with the wrong locker. In both cases the method carries on as if everything had been applied.

Take a locker with files A, B and C, and metadata for A, B and D. Today that gives three nodes, two of them with new metadata, and nothing mentions D. With the check in place the same three nodes are built, and a warning carries the locker id, says that 1 of 3 entries match no file, and lists D. With metadata for A and B only, the set difference is empty and nothing is written. Empty metadata is equally silent.

I write through System.Diagnostics.Trace instead of taking a logger in the constructor. The class is registered with RegisterType<ThumbnailMigrationTreeUpdater>(), so the container has to resolve every constructor parameter, and a logger would tie this change to a registration I would have to check first. Throwing is the wrong answer too: one stale entry would then block the valid ones. Where the warning ends up depends on the trace listeners the host configures, which still has to be checked.

I compute the difference right after the locker lookup, before the nodes are built, so the warning is written even if a later step fails. The message therefore says the entries will not be applied and claims nothing about the rest. All unmatched ids are listed, because a bare count would not tell anyone which files to look at; a badly mismatched call does produce a long line. A test should attach a trace listener and pin down one warning with the locker id and D for the mixed case, none for a full match, and the same nodes in both.

@@ -4,6 +4,7 @@
  * methods look the locker up by id, where First throws if no locker matches, and pass the result
  * to the item update service.
  */
+using System.Diagnostics;
 using EvriLix.Shared;
 using EvriLix.Shared.Contracts;
 using EvriLix.Shared.Data;
@@ -27,6 +28,24 @@
         try
         {
             var locker = (await _lockersRepository.GetLockers()).First(x => x.Id == lockerId);
+
+            // The nodes are built from the locker's files, so a metadata entry whose id matches no
+            // file is never applied. Such entries do not stop the update, they are only reported.
+            // For example, entries for files A, B and D in a locker with A, B and C report D.
+            var unmatchedIds = metadata.Keys
+                .Except(locker.Files.Select(f => f.Id))
+                .ToArray();
+
+            if (unmatchedIds.Length > 0)
+            {
+                Trace.TraceWarning(
+                    "Thumbnail update of locker {0}: {1} of {2} metadata entries match no file and will not be applied: {3}",
+                    lockerId,
+                    unmatchedIds.Length,
+                    metadata.Count,
+                    string.Join(", ", unmatchedIds));
+            }
+
             var nodes = locker.Files.Select(f =>
             {
                 // Every file of the locker is sent, and only files with an entry in metadata get
